Several rules in the portal companion tests are described as holding "whatever the other flags are": an animal of the wrong kind stays, a cart with a clear first flag gets no verdict, a clear first flag refuses a hand-over, and so on. Yet each rule call passes one fixed set of values, so a rule that quietly starts to depend on one of those free flags would still pass. The test file should try every mix of the free flags where a rule claims not to care. It should also pin a few untested boundaries of SideDistance and Room, and the flags and NaN values that Arrival, Near, ExitKnown and Worn are said to handle.

The header of the test class states the approach: each rule call passes plain values, and each expected result marks one edge of a rule. That works well for thresholds, because an edge is a single number. It works badly for claims of the form "this flag decides, whatever the others are". A single call with one fixed mix of the other flags shows that the rule ignores them for that mix and no other. If someone later adds a check on the fifth flag ahead of the WrongKind test in Animal, or lets Cart look at the fourth flag before its first, one hand-picked call can still land on the old answer. The claims in the comments are therefore stronger than the checks behind them.

The fix I want stays inside the test file and adds no new calls into the plug-in. Each rule keeps its signature, and every new call passes the same kinds of values the file already passes: bool flags, float literals, CartVerdict and Stay values, uint and small integer literals for Worn, and the Taken list for Room. I avoid building xUnit theories with InlineData. Some parameter types are only implied by literals, for example the count in Follows or the second value of Worn. An int parameter in a theory would fail to compile if the rule took something narrower. Loops over bool flags inside facts avoid that question entirely.

To produce every mix of n free flags, I add one small static helper, Bit, that reads bit i of an int mask. A loop over masks from 0 to 2^n - 1 then covers every combination, and each assertion picks its free flags from the same mask. That is shorter and easier to read than four to seven nested foreach loops. It also keeps HandsOver readable: with a clear first flag it should refuse for all 128 mixes of its other seven flags, and one for loop with Bit(m, 0) through Bit(m, 6) says exactly that.

The first new fact covers who comes along. Over the 16 mixes of four flags, Animal with a clear first flag must be WrongKind and Cart with a clear first flag must be None. With the first and third animal flags set, a clear second flag must give NotYours whatever the fourth and fifth are, and a clear fourth must give NotYours whatever the second and fifth are. I hold the third flag set on purpose. Nothing I rely on says what a clear third flag gives, so letting it vary would assert more than the rule promises. For Cart, with the first flag set, a clear second or a clear third flag must give Stays whatever the remaining flags are.

Follows and MayTeleport get the same treatment over a single free flag. With the first Follows flag set, the result must equal the second flag even for empty names, names that differ only in case, and a count of 2. Those are exactly the inputs that refuse when the first flag is clear. MayTeleport with a clear first flag must refuse for every CartVerdict and either value of the second flag. Two Ridden cases round this off. A zero first value is not ridden even with a negative second value. A NaN third value admits nothing strictly below it, so Ridden(7L, 9.9f, float.NaN) must be false.

The second new fact covers arrival and moves. Over eight mixes of three free flags, with the first and third Arrival flags held set, four inputs must each drop: a clear second flag, a set fourth flag, a NaN last value and a last value of 30.1. None of them may depend on the fifth or seventh flag. CartMove must be WrongKind for a clear first flag and NotYours for a clear second one, whatever follows. Next come the single cases. Near with a clear flag is Far even at 12 and 8, and Near with a NaN third value is Far because NaN is never at most 8. ExitKnown with a set flag is true even with two NaN values. ExitKnown with a clear flag and a NaN third value is false, since NaN never reaches 0.5. Usable with a NaN as its last value is refused.

Worn gets its two sides pinned separately. I check uint.MaxValue with a zero second value and 0 with a second value of 65535. Both must hold, because each value is said to be enough on its own. I also check uint.MaxValue - 65536u with zero, and zero with 65471. Each of those sits one below its own threshold, so each must fail alone and not only in combination. A last Arrival case checks that a sixth and last value of 0, with the fifth flag clear and the seventh set, places rather than waits or drops.

In the spots fact, the SideDistance lines show 2.5 giving 3.5 and 5 being held at 4. I add 1.5 giving 2.5 and 3 giving exactly 4, which is the point where adding one meets the limit. I also add 0 giving 1, the same value that NaN and -1 fall back to. I pick these inputs so that adding 1 is exact in float. A value such as 2.9f plus 1 need not compare equal to 3.9f, and that would make the check about rounding rather than about the rule.

Room is shown as infinite with nothing taken, and as -1 for spots at (3, 0, 1) and (0, 1, 1) with a radius of 1. The comment explains the arithmetic: centre distance less both radii, keeping the smallest. I add three cases that follow from that arithmetic. The first spot alone gives 3 - 1 - 1 = 1. The same two spots in the reverse order must still give -1, so the minimum cannot depend on list order. A radius of 0.5 against a spot at (0, 4) with radius 1 gives 4 - 0.5 - 1 = 2.5. All of these use the same precision of 4 as the existing Room check.

As an example of what the loops add, take Cart. Today the only clear-first-flag case visible in the comments is one mix, and a Cart that checked its fourth flag first and returned Refuse would pass it. Under the new loop, mask 8 sets d, which is the fifth Cart argument, while mask 4 sets c, the fourth. That mix is tried and would then have to give None, so the regression fails. Another example is HandsOver with a clear first flag and mask 127. Every other flag is set, which is the mix most likely to tempt an implementation into an early true. The new loop requires it to be false.

I keep every existing assertion exactly as it stands. Nothing is loosened, and the existing cases still mark the edges they marked before. The header comment gains two sentences. They say that where a rule is claimed to hold whatever some flags are, every mix of those flags is tried, and why that matters. That keeps the file's opening description true now that not every expected result is a single hand-picked point.

I leave the end-to-end fact and the MoveJob facts alone. Their behaviour rests on timing and world state, and the free-flag idea does not map onto them cleanly. I also leave Side, Turn, GoodSpot and CartGround alone. What those lines show does not say which of their arguments are free, so any extra case there would be a guess.

The risk in a change like this is asserting more than the rules promise. So every new expectation comes from a claim the comments already make, from arithmetic they spell out, or from NaN comparisons that are false by definition. Where a flag's role is not stated, as with the third Animal flag and the first and third Arrival flags, I hold it at the value the existing cases use instead of letting it vary.

@@ -4,6 +4,8 @@
  * cover who comes along, whether an animal or cart may go, how arrival waits, places or drops,
  * where companions stand around the player, and the MoveJob steps that hand an object between
  * owners. Each rule call passes plain values, so each expected result marks one edge of a rule.
+ * Where a rule is said to hold whatever some of its flags are, every mix of those flags is tried,
+ * so a rule that quietly starts to depend on one of them fails here.
  */
 using System.Collections.Generic;
 using CyriBex.Travel;
@@ -13,6 +15,11 @@
 
 public class PortalCompanionTests
 {
+    /// <summary>
+    /// Bit reads flag i of a mask, so a loop over 0 to 2^n - 1 passes every mix of n free flags.
+    /// </summary>
+    static bool Bit(int mask, int i) => (mask & (1 << i)) != 0;
+
     [Fact]
     public void FollowerAndHitchedCartComeThroughThePortalAndTheCartIsHitchedAgain()
     {
@@ -122,6 +129,39 @@
         Assert.False(PortalCompanionRules.Brings(true, false, false));
         Assert.True(PortalCompanionRules.Brings(true, false, true));
         Assert.False(PortalCompanionRules.Brings(false, true, true));
+    }
+
+    [Fact]
+    public void WhoComesAlongWhateverTheFreeFlagsAre()
+    {
+        for (int m = 0; m < 16; m++)
+        {
+            bool a = Bit(m, 0), b = Bit(m, 1), c = Bit(m, 2), d = Bit(m, 3);
+            // A clear first flag is WrongKind for an animal and None for a cart, whatever the
+            // other four flags are.
+            Assert.Equal(Stay.WrongKind, PortalCompanionRules.Animal(false, a, b, c, d));
+            Assert.Equal(CartVerdict.None, PortalCompanionRules.Cart(false, a, b, c, d));
+            // With the first and third flags set, a clear second or fourth flag is NotYours
+            // whatever the rest are, and a clear second or third cart flag Stays whatever the
+            // fourth and fifth are.
+            Assert.Equal(Stay.NotYours, PortalCompanionRules.Animal(true, false, true, a, b));
+            Assert.Equal(Stay.NotYours, PortalCompanionRules.Animal(true, a, true, false, b));
+            Assert.Equal(CartVerdict.Stays, PortalCompanionRules.Cart(true, false, a, b, c));
+            Assert.Equal(CartVerdict.Stays, PortalCompanionRules.Cart(true, a, false, b, c));
+        }
+        foreach (bool second in new[] { false, true })
+        {
+            // With the first flag set, names, their case and the count no longer matter.
+            Assert.Equal(second, PortalCompanionRules.Follows(true, second, "", "", 0));
+            Assert.Equal(second, PortalCompanionRules.Follows(true, second, "eira", "Eira", 2));
+            // A clear first flag refuses the trip whatever the cart verdict is.
+            foreach (CartVerdict verdict in new[] { CartVerdict.None, CartVerdict.Stays, CartVerdict.Comes, CartVerdict.Refuse })
+                Assert.False(PortalCompanionRules.MayTeleport(false, second, verdict));
+        }
+        // A zero first value is never ridden, and a NaN third value admits no second value
+        // strictly below it.
+        Assert.False(PortalCompanionRules.Ridden(0L, -1f, 10f));
+        Assert.False(PortalCompanionRules.Ridden(7L, 9.9f, float.NaN));
     }
 
     [Fact]
@@ -179,6 +219,42 @@
     }
 
     [Fact]
+    public void ArrivalAndMovesWhateverTheFreeFlagsAre()
+    {
+        for (int m = 0; m < 8; m++)
+        {
+            bool a = Bit(m, 0), b = Bit(m, 1), c = Bit(m, 2);
+            // A clear second or set fourth flag drops, as does a NaN or 30.1 last value,
+            // whatever the fifth and seventh flags are.
+            Assert.Equal(TripStep.Drop, PortalCompanionRules.Arrival(true, false, true, a, b, 1f, c, 1f));
+            Assert.Equal(TripStep.Drop, PortalCompanionRules.Arrival(true, a, true, true, b, 1f, c, 1f));
+            Assert.Equal(TripStep.Drop, PortalCompanionRules.Arrival(true, true, true, false, a, 1f, b, float.NaN));
+            Assert.Equal(TripStep.Drop, PortalCompanionRules.Arrival(true, true, true, false, a, 1f, b, 30.1f));
+            // CartMove is WrongKind for a clear first flag and NotYours for a clear second one,
+            // whatever follows.
+            Assert.Equal(Stay.WrongKind, PortalCompanionRules.CartMove(false, a, b, c));
+            Assert.Equal(Stay.NotYours, PortalCompanionRules.CartMove(true, false, a, b));
+        }
+        // A clear first flag refuses the hand-over whatever the other seven flags are.
+        for (int m = 0; m < 128; m++)
+            Assert.False(PortalCompanionRules.HandsOver(false, Bit(m, 0), Bit(m, 1), Bit(m, 2), Bit(m, 3), Bit(m, 4), Bit(m, 5), Bit(m, 6)));
+        // A sixth and last value of 0 still places with the fifth flag clear and the seventh set.
+        Assert.Equal(TripStep.Place, PortalCompanionRules.Arrival(true, true, true, false, false, 0f, true, 0f));
+        // A clear flag is Far whatever the two values are, and a NaN third value is never near.
+        Assert.Equal(Stay.Far, PortalCompanionRules.Near(false, 12f, 8f));
+        Assert.Equal(Stay.Far, PortalCompanionRules.Near(true, 12f, float.NaN));
+        // A set flag makes the exit known even with NaN values; a NaN third value never reaches 0.5.
+        Assert.True(PortalCompanionRules.ExitKnown(true, float.NaN, float.NaN));
+        Assert.False(PortalCompanionRules.ExitKnown(false, 1f, float.NaN));
+        // Worn holds on either value alone, and one below either threshold fails on its own.
+        Assert.True(PortalCompanionRules.Worn(uint.MaxValue, 0));
+        Assert.True(PortalCompanionRules.Worn(0u, 65535));
+        Assert.False(PortalCompanionRules.Worn(uint.MaxValue - 65536u, 0));
+        Assert.False(PortalCompanionRules.Worn(0u, 65471));
+        Assert.False(PortalCompanionRules.Usable(0f, 0f, 0f, float.NaN));
+    }
+
+    [Fact]
     public void SpotsAroundThePlayer()
     {
         Assert.Equal(135f, PortalCompanionRules.Side(10, 0));
@@ -192,6 +268,10 @@
         Assert.Equal(4f, PortalCompanionRules.SideDistance(5f));
         Assert.Equal(1f, PortalCompanionRules.SideDistance(float.NaN));
         Assert.Equal(1f, PortalCompanionRules.SideDistance(-1f));
+        // 1.5 gives 2.5 and 3 meets the limit of 4 exactly; 0 gives 1, as a NaN does.
+        Assert.Equal(2.5f, PortalCompanionRules.SideDistance(1.5f));
+        Assert.Equal(4f, PortalCompanionRules.SideDistance(3f));
+        Assert.Equal(1f, PortalCompanionRules.SideDistance(0f));
         // GoodSpot takes 9 against 10 but refuses 11.1 against 10, and refuses 10 against 10 when
         // the last flag is clear.
         Assert.True(PortalCompanionRules.GoodSpot(true, true, 9f, 10f, true, true));
@@ -201,6 +281,11 @@
         // distance of 1 less both radii of 1, nearer than the first spot's 3 less 2.
         Assert.Equal(float.PositiveInfinity, PortalCompanionRules.Room(0f, 0f, 1f, new List<PortalCompanionRules.Taken>()));
         Assert.Equal(-1f, PortalCompanionRules.Room(0f, 0f, 1f, new List<PortalCompanionRules.Taken> { new(3f, 0f, 1f), new(0f, 1f, 1f) }), 4);
+        // The first spot alone gives its own 3 less 2; the two spots in the other order still
+        // give -1, and a radius of 0.5 against a spot 4 away of radius 1 leaves 2.5.
+        Assert.Equal(1f, PortalCompanionRules.Room(0f, 0f, 1f, new List<PortalCompanionRules.Taken> { new(3f, 0f, 1f) }), 4);
+        Assert.Equal(-1f, PortalCompanionRules.Room(0f, 0f, 1f, new List<PortalCompanionRules.Taken> { new(0f, 1f, 1f), new(3f, 0f, 1f) }), 4);
+        Assert.Equal(2.5f, PortalCompanionRules.Room(0f, 0f, 0.5f, new List<PortalCompanionRules.Taken> { new(0f, 4f, 1f) }), 4);
         // CartGround accepts only with the flag set; each refusal below moves the second or third
         // value away from the accepted 10.8 and 10.5, for which y comes back as 10.95.
         Assert.True(PortalCompanionRules.CartGround(true, 10f, 10.8f, 10.5f, out float y));
